The client that prepares logins keeps every authorize state for as long as the process lives. Finished logins stay in memory, and so do logins the user abandons in the browser. The client is a single long-lived object in a service, so this only ever grows.

A login's data should go away once that login has succeeded, and an unfinished login should be given up after a generous time, about an hour. A callback for a finished or given-up login should then fail exactly like one with an unknown state. A callback whose processing failed must remain repeatable within that time.

The dictionary of authorize states has one writer and one reader. PrepareLoginAsync puts an entry in under the state value, and ProcessResponseAsync looks it up with TryGetValue and hands it to the OIDC client. Neither of them takes anything out. The only way an entry disappears today is that the same state value is stored again, and then it is merely replaced by another one.

That would not matter for a short-lived object, but the adapter is registered as a singleton, so its dictionary lives as long as the service does. Each login attempt leaves one AuthorizeState behind for good, start URL and redirect URI included. One entry is small, but the number of them follows the number of attempts ever made, not the number of logins in progress.

There are two ways an entry becomes useless, and they need different treatment. The first is a login that succeeds: the response is processed, tokens come back, and the state has served its purpose. The second is a login that never comes back, because the user closes the browser tab or simply starts over. Nothing tells the adapter about the second case, so only time can decide it. Handling just the first would still leave the abandoned ones piling up.

For the successful case I want to drop the entry after the OIDC client has returned, not at lookup. Taking it out at lookup is shorter, but it changes what happens when processing fails, for instance because the token request hits a network error. Today the caller can pass the same URL and state again and the entry is still there. I keep that: the entry goes only when the result has IsError false. An error result or an exception leaves it in place until its time runs out.

That means awaiting the result, and ProcessResponseAsync is not an async method at present. It throws from Check.State directly, before any task exists. If I simply marked it async, that failure would move into the returned task. Callers that await straight away would probably notice nothing, but there is no reason to shift it. So the lookup stays in the public method, and a private async method, CompleteLoginAsync, does the awaiting and the removal.

For the abandoned case each entry needs an age. I wrap the AuthorizeState in a small private class, PendingLogin, which also carries the moment it was stored. A second dictionary of timestamps would also work, but then two collections have to be kept in step under the same lock, and one object per login is easier to get right. The field becomes _pendingLogins, since it no longer holds bare authorize states; it is private, so no caller is affected.

The age comes from a Stopwatch started with the adapter, not from the wall clock. A service may well see its system time corrected while it runs, and with DateTime a jump forward would throw away logins that are a minute old, while a jump back would keep stale ones. Elapsed only moves forward, and since the entries never leave the process, a reading relative to the adapter's own start is all I need. It costs one using directive for System.Diagnostics.

As for when to clean up, a timer is the obvious alternative, but it would bring something to dispose and a callback on another thread. I sweep at the two points where the lock is already held: before storing a new login and before looking one up. The collection can only grow when a login is prepared, and that very call clears out whatever has expired, so growth is bounded by the attempts of the last hour. If the service then sits idle, a few expired entries wait until the next call, which is harmless. The sweep walks the whole dictionary, but with that bound it should be short.

The length of the lifetime is a judgement. Too short, and someone who has to reset a password or fetch a second factor returns to a failure they do not have today. Too long only costs a little memory. An hour seems comfortably above any real login, and the login service probably gives up on its own page sooner than that. I make it a constant in the class and not an option, because nothing suggests that installations differ here.

Take two logins prepared when the adapter's clock reads 00:10:00, with state values a and b. The callback for a arrives at 00:12:00 and succeeds; b is never finished. Under the present lines both entries are still in the dictionary a week later. Under the new lines a goes as soon as its successful result is in. b is still there if another login is prepared at 01:09:59, since its age is one second short of an hour. A login prepared at 01:10:00 finds it exactly one hour old, and because the comparison is greater than or equal, it is removed.

Now suppose the callback for a is delivered a second time, say because the browser page is reloaded. Today the lookup succeeds and the response goes to the OIDC client once more, which will probably end in an error from the token endpoint because the code is already used. With the change, Check.State fails with the existing message, "No corresponding data found for specified state". A callback for b at 01:15:00 gets the same failure, where today it would still be processed. Both are deliberate, and both use the path that an unknown state already takes, so callers have no new kind of error to learn.

Concurrency needs a little thought, because the lock is not held while the response is processed. Another call may sweep the entry out in the meantime; that is fine, since CompleteLoginAsync holds its own reference. The same state value may also be stored again during that time, as overwriting is explicitly allowed. Removing blindly by key would then delete the newer login, so I remove only if the stored object is still the one that was just completed. Two simultaneous callbacks for one state can both pass the lookup, exactly as they can now.

The sweep collects the expired keys into a list first and removes them afterwards. Removing while enumerating a dictionary is tolerated by newer runtimes only, and the extra list costs next to nothing. RemoveExpiredLogins takes no lock itself and says so in its comment, because both places that call it are already inside one. The comments on the dictionary, on the lookup and at the top of the file also have to mention that entries now go away, or they would describe only half of the behaviour.

A test should pin down that a successful response makes a second call with the same state throw, that an error result leaves the state usable for another attempt, and that an unknown state still throws directly from the call and not through the task. It should also check that storing one state value again while the earlier login completes leaves the later entry alone. Expiry is harder to test, because the Stopwatch is created inside the class and cannot be advanced from outside. I accept that for now, as an injected clock would widen the constructor for one comparison, and the boundary is simple enough to check by reading.

@@ -2,9 +2,12 @@
  * Adapts one OidcClient, built once from the configured options, to login, refresh and logout
  * calls. A login takes two calls in order: PrepareLoginAsync stores the authorize state under its
  * state value and returns the start URL, then ProcessResponseAsync looks that state up to finish
- * the response. Preparing login and logout URLs turns HTTP failures, direct or wrapped one level,
- * into a logged warning and a null result; other errors propagate.
+ * the response. A stored state is dropped once its login has succeeded or its lifetime has run
+ * out, so finished and abandoned logins do not pile up. Preparing login and logout URLs turns HTTP
+ * failures, direct or wrapped one level, into a logged warning and a null result; other errors
+ * propagate.
  */
+using System.Diagnostics;
 using Duende.IdentityModel.Client;
 using Duende.IdentityModel.OidcClient;
 using Duende.IdentityModel.OidcClient.Browser;
@@ -24,10 +27,21 @@
         private readonly ILogger _log;
         private readonly OidcClient _client;
         /// <summary>
-        /// Accessed by concurrent calls, so both reads and writes happen under a lock; entries are
-        /// keyed by the state value sent in the authorize URL.
-        /// </summary>
-        private readonly Dictionary<string, AuthorizeState> _authorizeStates = [];
+        /// How long a prepared login waits for its callback. Generous, because the user may still have
+        /// to reset a password or fetch a second factor.
+        /// </summary>
+        private static readonly TimeSpan PendingLoginLifetime = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Measures the age of pending logins. Unlike the system time it only moves forward, so a
+        /// clock correction neither expires a login early nor keeps it alive.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Logins that were prepared but have neither succeeded nor expired. Accessed by concurrent
+        /// calls, so both reads and writes happen under a lock; entries are keyed by the state value
+        /// sent in the authorize URL.
+        /// </summary>
+        private readonly Dictionary<string, PendingLogin> _pendingLogins = [];
 
         public OidcClientAdapter(IOptions<LordatecIdOptions> options, Lordatec.CloudDrive.Agent.Common.Logging.ILogger<OidcClientAdapter> log, ILoggerFactory msLoggerFactory)
         {
@@ -53,6 +67,23 @@
                                   });
         }
 
+        /// <summary>
+        /// Drops the logins whose callback did not arrive in time. The caller must hold the lock on
+        /// the pending logins.
+        /// </summary>
+        private void RemoveExpiredLogins()
+        {
+            TimeSpan now = _clock.Elapsed;
+            // Collected first, because not every runtime allows removal during enumeration.
+            List<string> expiredStates = _pendingLogins.Where(entry => now - entry.Value.PreparedAt >= PendingLoginLifetime)
+                                                       .Select(entry => entry.Key)
+                                                       .ToList();
+            foreach (string expiredState in expiredStates)
+            {
+                _pendingLogins.Remove(expiredState);
+            }
+        }
+
         public async Task<string?> PrepareLoginAsync(string redirectUri, CancellationToken cancellationToken = default)
         {
             Parameters parameters = [];
@@ -77,10 +108,11 @@
                 // Stored on the state so that later response processing uses the same redirect URI
                 // the start URL was built with.
                 authorizeState.RedirectUri = redirectUri;
-                lock (_authorizeStates)
-                {
+                lock (_pendingLogins)
+                {
+                    RemoveExpiredLogins();
                     // A repeated state value overwrites the earlier entry instead of throwing.
-                    _authorizeStates[authorizeState.State] = authorizeState;
+                    _pendingLogins[authorizeState.State] = new PendingLogin(authorizeState, _clock.Elapsed);
                 }
 
                 return authorizeState.StartUrl;
@@ -100,15 +132,35 @@
 
         public Task<LoginResult> ProcessResponseAsync(string fullUrl, string state, CancellationToken cancellationToken = default)
         {
-            AuthorizeState authorizeState;
-            lock (_authorizeStates)
-            {
-                // A callback whose state was not produced by PrepareLoginAsync on this instance
-                // fails here.
-                Check.State(_authorizeStates.TryGetValue(state, out AuthorizeState? outAuthorizeState), "No corresponding data found for specified state");
-                authorizeState = outAuthorizeState!;
-            }
-            return _client.ProcessResponseAsync(fullUrl, authorizeState, cancellationToken: cancellationToken);
+            PendingLogin? pendingLogin;
+            lock (_pendingLogins)
+            {
+                RemoveExpiredLogins();
+                // A callback whose state was not produced by PrepareLoginAsync on this instance, or
+                // whose login has already succeeded or expired, fails here.
+                Check.State(_pendingLogins.TryGetValue(state, out pendingLogin), "No corresponding data found for specified state");
+            }
+            // Only the rest is async, so a failed lookup is thrown directly from this call.
+            return CompleteLoginAsync(fullUrl, pendingLogin!, cancellationToken);
+        }
+
+        private async Task<LoginResult> CompleteLoginAsync(string fullUrl, PendingLogin pendingLogin, CancellationToken cancellationToken)
+        {
+            AuthorizeState authorizeState = pendingLogin.AuthorizeState;
+            LoginResult result = await _client.ProcessResponseAsync(fullUrl, authorizeState, cancellationToken: cancellationToken);
+            // After a failure the entry stays until it expires, so the same callback can be retried.
+            if (!result.IsError)
+            {
+                lock (_pendingLogins)
+                {
+                    // The state value may have been stored again meanwhile; that newer login stays.
+                    if (_pendingLogins.TryGetValue(authorizeState.State, out PendingLogin? current) && ReferenceEquals(current, pendingLogin))
+                    {
+                        _pendingLogins.Remove(authorizeState.State);
+                    }
+                }
+            }
+            return result;
         }
 
         public Task<RefreshTokenResult> RefreshTokenAsync(string refreshToken, CancellationToken cancellationToken = default)
@@ -141,5 +193,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A prepared login together with the clock reading at which it was stored.
+        /// </summary>
+        private sealed class PendingLogin
+        {
+            public PendingLogin(AuthorizeState authorizeState, TimeSpan preparedAt)
+            {
+                AuthorizeState = authorizeState;
+                PreparedAt = preparedAt;
+            }
+
+            public AuthorizeState AuthorizeState { get; }
+            public TimeSpan PreparedAt { get; }
+        }
     }
 }
